When a test of saved content fails, the failure does not say what went wrong. A missing wallpaper or copied track reports only that true was expected and false was found. A screenshot test with no picture, or with two, stops on a bare sequence exception. A folder button that never reaches the system's opener fails just as silently after the wait. Each of these failures should name the expected file or the clicked button, and say what was found instead, so the cause can be read from the test output. Every existing check must stay as strict.

Three of the ways in which the tests for saved content check the disk fail poorly. The wallpaper and track tests wrap `File.Exists` in a bare `Assert.True`, the screenshot test calls `Single` on `Directory.GetFiles`, and the helper that catches the opened folder asserts on the result of `SpinWait.SpinUntil`. All three reduce what happened on disk to a boolean or a generic exception, so the information is gone by the time the failure is printed.

Take the wallpaper case. Suppose the game saves under a different name, so the images folder holds only `wallpaper_2_16_9.jpg`. The present line evaluates to false, and xUnit reports that it expected True and got False. Neither the wanted name, nor the folder, nor the file that was actually written appears. With the new check, the text reads that no file `wallpaper_2_16x9.jpg` was saved and that the folder, given by its full path, holds `wallpaper_2_16_9.jpg`. A naming mistake is then obvious without rerunning anything.

The screenshot case is a little different, because `Single` throws instead of asserting. With an empty folder it raises an `InvalidOperationException` saying the sequence contains no elements; with two pictures it says there is more than one. If the folder was never created, `Directory.GetFiles` throws before `Single` is reached. Those are three different shapes of failure for one question, namely whether exactly one picture was saved. I want them all to be ordinary assertion failures giving the count and the names: two files `a.png` and `b.png` should give a count of 2 and both names.

The simplest option is to add a message string to each assertion in place. That would work for naming the expected file, but the useful half is what the folder contains instead, and building that listing at every call would repeat the same few lines. The screenshot test and the wallpaper and track tests also sit in different test classes, so a private method in one of them cannot serve the others. A small internal static class in this file, `SavedFiles`, covers both without touching any shared base class that other tests may depend on.

It needs two entry points, because the tests ask two questions. `AssertSaved` takes a folder and a name, and demands that the file is there. `Only` demands exactly one file and returns its path, which the screenshot test goes on to use for the `.png` ending and the first four bytes. Both end their message with the same private description of the folder, so the wording stays consistent.

The description has to cope with more than a normal folder. The folder may be absent because the save never got as far as creating it, it may exist with no files in it, or a plain file may sit at the path where the folder should be. Each calls for a different next step when debugging, so each gets its own phrase. Listing a folder that is not there would throw and hide the real failure, so existence is checked first, both in the description and in `Only`. For the names I sort the listing, since the order in which the file system returns entries is not something to rely on.

Strictness matters more to me than the wording. `AssertSaved` still rests on `File.Exists` over the same combined path, so it passes and fails on exactly the inputs it does today. `Only` passes when the length is one and fails for zero or several, which is what `Single` does. A missing folder counts as zero files, so it still fails, only as an assertion and not as an exception from the directory call.

The opener wait deserves more than a generic sentence. The recording script writes its argument to a temporary file and renames it when complete, and the test waits up to 5000 milliseconds for the final name. When the wait runs out, there are two quite different situations: either nothing was recorded at all, which suggests that the button did not launch `xdg-open`, or the script started and stopped before the rename. The presence of the temporary file tells them apart, because the shell creates it as soon as it sets up the redirection.

To look for that file, the test has to know its name, which at present is spelled only inside the script text. Writing the `.tmp` suffix a second time further down would leave two places to keep in step, and a mismatch would quietly produce the wrong diagnosis. I therefore name the path once, as `unfinished`, and use it both in the script and in the message. The script text comes out the same for any given path, so what the game runs does not change.

I keep the result of the wait in a local before choosing the message. C# evaluates arguments left to right, so an inline call would also work, but the order is the whole point here: the temporary file says something useful only after the wait has ended. The message also names the clicked button, since the helper receives it as a parameter and a failure inside the helper otherwise does not show which button it was. The restoring of the `PATH` in the `finally` block is unaffected, as the failing assertion still leaves through it.

One cost is that the messages are built even when the check passes, so each successful call also lists a folder. These are temporary folders with a handful of files at most, and the plain `Assert.True` with a message reads better than a branch that exists only to avoid the listing. I accept that.

There is nothing to pin with a separate test, since these are the checks themselves; the thing to verify by hand is that misspelling an expected name produces the intended sentence. The opening comment of the file does need attention, because it speaks of a single helper of its own. With a second one present that would be false, so it should describe both.

@@ -4,9 +4,10 @@
  * collector's wallpapers, music and character texts, and the puzzle whose pieces are found in
  * levels. Each test first seeds a saved profile or starts a level. It then loads a scene and acts
  * as the player does, by clicks, key presses, pointer events and frames run by the host. Finally
- * it checks scene objects found by path and the profile's state. The one helper of its own records
- * which folder the game hands to the system's opener, by putting a recording xdg-open first on the
- * PATH.
+ * it checks scene objects found by path and the profile's state. Two helpers are its own: one
+ * checks the files the game saves and, when they are not as expected, tells what the folder holds;
+ * the other records which folder the game hands to the system's opener, by putting a recording
+ * xdg-open first on the PATH.
  */
 using System;
 using System.IO;
@@ -22,6 +23,51 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// Checks on the folders the game saves into; a failure tells what the folder holds instead.
+    /// </summary>
+    internal static class SavedFiles
+    {
+        /// <summary>
+        /// Fails the test unless the folder holds a file of the given name.
+        /// </summary>
+        public static void AssertSaved(string folder, string name)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, name)), $"No file {name} was saved: {Describe(folder)}.");
+        }
+
+        /// <summary>
+        /// Returns the path of the folder's only file, and fails the test on no file as well as on
+        /// more than one.
+        /// </summary>
+        public static string Only(string folder)
+        {
+            // A folder that was never created counts as one without files, so that the failure is
+            // an assertion with a message and not an exception of the listing.
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+            Assert.True(files.Length == 1, $"Expected one saved file but found {files.Length}: {Describe(folder)}.");
+            return files[0];
+        }
+
+        // what is at the folder's path, worded to end a failure message
+        private static string Describe(string folder)
+        {
+            if (File.Exists(folder))
+            {
+                return $"a plain file is in the place of the folder {folder}";
+            }
+            if (!Directory.Exists(folder))
+            {
+                return $"the folder {folder} does not exist";
+            }
+            // Sorted, since the file system lists the files in no set order.
+            var names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            return names.Length == 0
+                ? $"the folder {folder} holds no files"
+                : $"the folder {folder} holds {string.Join(", ", names)}";
+        }
+    }
+
     /// <summary>
     /// Bonus chests: each opens once the profile's total score rises past a threshold, offers
     /// choices, and the chosen bonus changes later levels.
@@ -98,8 +144,8 @@
             Assert.False(IsActive("Canvas/back_button"));
             Host.Frame();
 
-            // Single fails the test on no file as well as on more than one.
-            var shot = Directory.GetFiles(gc.ImagesSavePath).Single();
+            // Only fails the test on no file as well as on more than one, and lists what it found.
+            var shot = SavedFiles.Only(gc.ImagesSavePath);
             Assert.EndsWith(".png", shot);
             // The first four bytes are the start of the PNG signature, so the file really holds a
             // PNG, not just a PNG name.
@@ -361,7 +407,8 @@
             var opener = Path.Combine(bin, "xdg-open");
             // The script writes its first argument to a temporary file and then renames it, so the
             // file appears only once complete and the wait below never reads it half written.
-            File.WriteAllText(opener, $"#!/bin/sh\nprintf %s \"$1\" > '{opened}.tmp' && mv '{opened}.tmp' '{opened}'\n");
+            var unfinished = opened + ".tmp";
+            File.WriteAllText(opener, $"#!/bin/sh\nprintf %s \"$1\" > '{unfinished}' && mv '{unfinished}' '{opened}'\n");
             // Without the user execute bit the shell could not run the script.
             File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -372,7 +419,12 @@
             {
                 Click(button);
                 // The opener runs in its own process, so the test polls for up to 5 seconds.
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(opened), 5000));
+                var recorded = SpinWait.SpinUntil(() => File.Exists(opened), 5000);
+                // A temporary file left behind tells a script that stopped before the rename from
+                // one that never ran.
+                Assert.True(recorded, File.Exists(unfinished)
+                    ? $"xdg-open ran after the click on {button} but did not finish recording the folder within 5 seconds."
+                    : $"xdg-open recorded nothing within 5 seconds of the click on {button}.");
                 return File.ReadAllText(opened);
             }
             finally
@@ -400,7 +452,7 @@
             // Each size toggle saves its own file, named after the wallpaper and the size, into
             // the images folder under the persistent data path that GameTest sets.
             Toggle("Canvas/wallpaper_view/toggle_16x9", true);
-            Assert.True(File.Exists(Path.Combine(gc.ImagesSavePath, "wallpaper_2_16x9.jpg")));
+            SavedFiles.AssertSaved(gc.ImagesSavePath, "wallpaper_2_16x9.jpg");
             Assert.Equal("The wallpaper is saved in " + Path.Combine(DataPath, "persistent", "Images"), Find<Text>("Canvas/wallpaper_view/text").text);
             Assert.True(Find<Button>("Canvas/wallpaper_view/set_button").enabled);
             // A second size adds a file and keeps the first.
@@ -452,7 +504,7 @@
 
             Click("Canvas/music/track_2/save_button");
             // The copy is named by the track's title, not its clip name.
-            Assert.True(File.Exists(Path.Combine(gc.AudioSavePath, "The map.mp3")));
+            SavedFiles.AssertSaved(gc.AudioSavePath, "The map.mp3");
             Assert.True(IsActive("Canvas/music/track_2/saved"));
             // Only the saved track shows the saved mark.
             Assert.False(IsActive("Canvas/music/track_1/saved"));
